Code that displays or reacts to the player's unlocked objects can hear about equipping and unlocking, but a level-up happens silently, so a listener keeps an outdated level until it asks again. Levelling an object should notify subscribers too, handing them the object with its new level. Existing notifications must keep firing exactly as they do now, and subscribers must stay out of saved data.

The class already has a notification pattern: one private delegate for a change of the equipped object and one for a new unlock, each marked NonSerialized. Levelling has no counterpart. The level-up loop takes an entry, adds the increment to its ObjectLevel, writes it back to the list and moves on. The header comment even records that levelling raises nothing, so the silence is known behaviour and not a slip in one branch.

That matters because the entry is written back after being changed, which only makes sense if it is a value copy. A subscriber that kept the PlayerOwnedObject it got at unlock or equip time therefore holds the old level, and nothing tells it to refresh. The main menu both levels objects and equips them through this class, so today it probably has to refresh itself by hand after a level-up.

The tempting shortcut is to raise CurrentObjectChanged when the levelled object happens to be the equipped one. I don't want that: existing subscribers would start receiving calls when nothing was equipped, and levelling an object that isn't equipped would still go unannounced. A separate event, LeveledUpObject, with the same Action<PlayerOwnedObject> shape leaves the other two alone and fits how callers already subscribe. Its backing delegate needs NonSerialized like its neighbours, otherwise subscribers could be dragged into the serialized data. The comment that speaks of both delegates then has to cover all of them, and the header has to stop saying that levelling is silent.

The call belongs after the entry is stored, so a handler that looks the object up again sees the same level it was handed. Take an entry (3,1) and LevelUpObject(3): at present the list ends up with (3,2) and no one is called; afterwards the list still ends up with (3,2), and subscribers receive (3,2). With (7,2) and an increment of 4, the stored entry is (7,6) either way, and the handler now gets (7,6). The null check follows the usual form here, so levelling with no subscribers works as before.

The raise sits inside the loop, which means duplicate ids produce one notification per levelled entry, each with its own level. An id with no entry never reaches that code and stays quiet. I don't filter on the increment: a call with 0 still notifies, with an unchanged level, which is simpler to explain than a special case. One hazard is a handler that itself levels the same id without a stopping condition, since it would recurse; that is the handler's responsibility. Tests should pin the stored and delivered level for a default and a larger increment, a lookup from inside the handler, silence for an unknown id, and that levelling the equipped object leaves CurrentObjectChanged unraised.

@@ -1,8 +1,8 @@
 /*
  * Keeps the list of objects the player has unlocked, each an id and a level, plus the list index
- * of the one in use. Equipping raises CurrentObjectChanged and unlocking raises UnlockedNewObject,
- * while levelling and Unequip raise nothing. Lookups scan the list by id. The Get, Try and faked
- * variants differ only in what happens when the id is absent.
+ * of the one in use. Equipping raises CurrentObjectChanged, unlocking raises UnlockedNewObject and
+ * levelling raises LeveledUpObject, while Unequip raises nothing. Lookups scan the list by id. The
+ * Get, Try and faked variants differ only in what happens when the id is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,30 @@
         private int currentObjectIdInList;
 
         /// <summary>
-        /// Both delegates are NonSerialized, so subscribers are not saved with the list.
+        /// All delegates are NonSerialized, so subscribers are not saved with the list.
         /// </summary>
         [NonSerialized]
         private Action<PlayerOwnedObject> currentObjectChanged;
         [NonSerialized]
         private Action<PlayerOwnedObject> unlockedNewObject;
+        [NonSerialized]
+        private Action<PlayerOwnedObject> leveledUpObject;
+
+        /// <summary>
+        /// Raised by LevelUpObject once per levelled entry, with the entry as it is after the
+        /// increment. An unknown id raises nothing.
+        /// </summary>
+        public event Action<PlayerOwnedObject> LeveledUpObject
+        {
+            add
+            {
+                leveledUpObject += value;
+            }
+            remove
+            {
+                leveledUpObject -= value;
+            }
+        }
 
         public event Action<PlayerOwnedObject> CurrentObjectChanged
         {
@@ -138,6 +156,12 @@
                     var item = unlockedObjects[i];
                     item.ObjectLevel += increment;
                     unlockedObjects[i] = item;
+
+                    // Raised after the store, so a handler that looks the id up sees the new level.
+                    if (leveledUpObject != null)
+                    {
+                        leveledUpObject(item);
+                    }
                 }
             }
         }
